When reading a compound const table from a stream fails partway, Deserialize returns false but the object already holds some of the new pairs, possibly over existing ones. A failed read should leave the table as it was; a successful read should still merge as today.

Deserialize stores each pair with SetCompoundConstTable as soon as that pair has been read, inside the same loop that can still return false on a later pair. The comment above the loop admits this: a failed read leaves the pairs read so far. The false result therefore tells the caller that the read did not work, while the object has already become a mix of old and new constants, and nothing in it says which is which.

Take a table holding key 5 with value A, and a stream that declares three pairs, gives 5 with B and 7 with C, and then fails on the third. Today the call returns false and the table holds 5 with B and 7 with C, so A is lost. With the pairs held back until the loop finishes, the call still returns false and the table holds only 5 with A. If the stream declares two pairs and both read well, either way gives 5 with B and 7 with C.

I collect the pairs in a local dictionary and pass them to SetCompoundConstTable only after the last one is read. Clearing the table on failure would be shorter, but it would throw away entries that were there before the call. Undoing the stored pairs would mean remembering both overwritten values and newly added keys, which is more work for the same result. A local dictionary also treats a key repeated in the stream as now: the later value wins. I do not size it from the declared count, since that number comes from the stream and may be wrong.

The stream itself is not rewound after a failure, so only the object is protected. The grade table class builds a fresh instance of this type, probably while reading its own entries, and should see no difference on success. A test should pin down the truncated case on a table that already has entries, including an overlapping key, and a full read that merges into existing entries. The comments describing when pairs are stored have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds an Int16-keyed table of game_compound_const_info objects, each carrying its own Int32
  * table and card-ratio table. It serializes as a UInt32 count followed by key and value pairs in
- * enumeration order. Deserialize reads that layout back, builds a new value object per key and
- * stores it with SetCompoundConstTable. Size uses the same layout to predict the encoded length.
+ * enumeration order. Deserialize reads that layout back, builds a new value object per key and,
+ * once every pair has been read, stores them with SetCompoundConstTable. Size uses the same layout
+ * to predict the encoded length.
  * Copies go through MergeFrom, which stores the source's value objects themselves, so copies share
  * them with the source.
  */
@@ -146,8 +147,9 @@
         {
             return false;
         }
-        // Entries add to or overwrite what is already stored; a failed read returns false and
-        // leaves the pairs read so far.
+        // Pairs are collected here first, so a failed read returns false and leaves the stored
+        // table as it was.
+        Dictionary<Int16, game_compound_const_info> compoundConstTableRead = new Dictionary<Int16, game_compound_const_info>();
         for (UInt32 i = 0; i < compoundConstTableCount; ++i)
         {
             Int16 compoundConstTableKey;
@@ -161,7 +163,12 @@
             {
                 return false;
             }
-            SetCompoundConstTable(compoundConstTableKey, compoundConstTablevalue);
+            compoundConstTableRead[compoundConstTableKey] = compoundConstTablevalue;
+        }
+        // Every pair was read; entries add to or overwrite what is already stored.
+        foreach (var item in compoundConstTableRead)
+        {
+            SetCompoundConstTable(item.Key, item.Value);
         }
 
         return true;
